The utilities claim shows its origin, destination and dependant addresses as formatted text, but an address that is only partly filled in comes out badly. A missing province leaves a dangling comma, a missing street leaves an empty first line, and an address with nothing filled in still produces stray commas and line breaks. Because that text is not empty, the submit page treats a blank address as a real one. Blank fields should leave no punctuation or empty lines behind, and an entirely blank address should read as empty. Fully completed addresses must look exactly as they do today.

The three formatted address properties each build their text from one interpolated template: street, a line break, city and ProvinceOther with a comma between, another line break, then CountryId and PostalCode with a comma between. The only condition is that the address object itself exists. Once it does, both commas and both line breaks are always written, whatever the fields hold. The existing comment in the origin getter even admits that a line can come out as just a comma and a space.

That is the cause of the problem: the separators belong to the template and not to the values. Interpolation turns a null field into empty text, so nothing throws, but the punctuation meant to sit between two values stays behind when one or both are missing. The result looks untidy on a partly completed address and is misleading on an empty one, where the text consists of nothing but separators.

The misleading case matters most because of how the text is consumed. The utilities submit page uses string.IsNullOrEmpty on the origin text and on the dependant text to decide whether there is an address to present. An address object whose five fields are all null passes that check today, since two line breaks and two comma pairs are not an empty string. The properties return string.Empty when there is no address, and a blank address ought to give the same answer.

Take an origin with Address "12 Elm St", City "Halifax", ProvinceOther null, CountryId "CA" and PostalCode "B3H 1A1". The present getter gives "12 Elm St", then "Halifax, " with a trailing comma and space, then "CA, B3H 1A1". With the new formatting the middle line is simply "Halifax" and the other two are unchanged. If all five fields are null, the present getter gives an empty line, then ", ", then ", "; the new one gives an empty string.

I want one rule applied at two levels: join only the parts that have text. Within a line the separator is a comma and a space; between lines it is Environment.NewLine. A line whose parts are all blank comes back as an empty string from the inner join, so the outer join drops it along with its break. No separate test for an entirely blank address is needed, because joining nothing already yields an empty string.

The alternative closest to the present code is to keep each template and add conditions for the commas and breaks inside it. That means repeating the same handful of conditions in three properties, where they could easily drift apart. Trimming commas and whitespace off the finished string is shorter but wrong: it misses a leading comma on the second line when only the city is absent, and it could eat punctuation that somebody really typed. Deciding before joining avoids both, so the three getters pass their fields to a shared private formatter and keep only the choice of address.

The formatter takes its parts as object. Interpolation accepts a value of any type, and I do not want to assume that CountryId is a string when the present lines never require it. Calling ToString on each part that is not null keeps that freedom. One consequence has to be checked against the address model: if CountryId turns out to be a plain number, an unset value of zero would still count as filled and print as "0", just as it does today.

I treat whitespace-only fields as blank, because a city consisting of a single space would otherwise bring the dangling comma back. Values that do have text are passed through untouched, without trimming, so a complete address keeps its exact three lines, order and separators. The null path also stays: with no flow state, no details or no address, each getter still falls through to string.Empty. The three property names and their string type do not move, so the submit page compiles as before.

What a caller will notice is that the text may now have fewer than three lines, and that a blank address makes the IsNullOrEmpty checks on the submit page succeed. That is the intended difference. It is still worth checking how that page arranges the destination value, since a destination that is probably presented together with the origin could disappear along with a blank origin. The summaries that promise a three-line layout need rewording, and the comment about a stray comma has to go because it stops being true.

Tests should pin the complete address first, comparing the whole string for all three properties, so the regular output is fixed. After that come a missing province, a missing city, a missing street and a missing postal code, each checked for both the comma and the line break. A case with only a postal code should give that code alone on a single line. Finally, an address with null fields and one with whitespace-only fields should both equal string.Empty, as should a missing address object.

@@ -46,52 +46,51 @@
 		}
 
 		/// <summary>
-		/// Formats the address as three lines: street; then city and ProvinceOther; then CountryId
-		/// and PostalCode. It returns an empty string when there is no origin address.
+		/// Formats the address in up to three lines: street; then city and ProvinceOther; then
+		/// CountryId and PostalCode. Blank fields leave no comma or empty line behind, and a
+		/// missing or entirely blank origin address gives an empty string.
 		/// </summary>
 		public string OriginAddressFormatted
 		{
 			get
 			{
-				// Only the address object is checked here. A null field inside it prints as blank
-				// text, so a line can come out as just ", ".
-				if (UserFlowState?.details?.originAddress != null)
-					return $"{UserFlowState?.details?.originAddress?.Address}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.originAddress?.City}, {UserFlowState?.details?.originAddress?.ProvinceOther}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.originAddress?.CountryId}, {UserFlowState?.details?.originAddress?.PostalCode}";
+				var address = UserFlowState?.details?.originAddress;
+				if (address != null)
+					return FormatAddressLines(address.Address, address.City, address.ProvinceOther,
+						address.CountryId, address.PostalCode);
 
 				return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Same three-line layout as OriginAddressFormatted, built from destinAddress.
+		/// Same layout as OriginAddressFormatted, built from destinAddress.
 		/// </summary>
 		public string DestinationAddressFormatted
 		{
 			get
 			{
-				if (UserFlowState?.details?.destinAddress != null)
-					return $"{UserFlowState?.details?.destinAddress?.Address}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.destinAddress?.City}, {UserFlowState?.details?.destinAddress?.ProvinceOther}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.destinAddress?.CountryId}, {UserFlowState?.details?.destinAddress?.PostalCode}";
+				var address = UserFlowState?.details?.destinAddress;
+				if (address != null)
+					return FormatAddressLines(address.Address, address.City, address.ProvinceOther,
+						address.CountryId, address.PostalCode);
 
 				return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Same three-line layout, built from primaryAddress, which GetEligibilityModel passes on
+		/// Same layout, built from primaryAddress, which GetEligibilityModel passes on
 		/// as AddressDetails.
 		/// </summary>
 		public string LocationOfDependantAddressFormatted
 		{
 			get
 			{
-				if (UserFlowState?.details?.primaryAddress != null)
-					return $"{UserFlowState?.details?.primaryAddress?.Address}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.primaryAddress?.City}, {UserFlowState?.details?.primaryAddress?.ProvinceOther}{Environment.NewLine}" +
-					       $"{UserFlowState?.details?.primaryAddress?.CountryId}, {UserFlowState?.details?.primaryAddress?.PostalCode}";
+				var address = UserFlowState?.details?.primaryAddress;
+				if (address != null)
+					return FormatAddressLines(address.Address, address.City, address.ProvinceOther,
+						address.CountryId, address.PostalCode);
 
 				return string.Empty;
 			}
@@ -261,5 +260,31 @@
 			// selections.
 			return overview;
 		}
+
+		/// <summary>
+		/// Lays an address out as street; then city and province; then country and postal code.
+		/// A line with no filled parts is dropped together with its line break, so an address with
+		/// nothing filled in gives an empty string.
+		/// </summary>
+		private static string FormatAddressLines(object street, object city, object province, object country, object postalCode)
+		{
+			return JoinFilledParts(Environment.NewLine,
+				street,
+				JoinFilledParts(", ", city, province),
+				JoinFilledParts(", ", country, postalCode));
+		}
+
+		/// <summary>
+		/// Joins the parts that have text and skips null, empty and whitespace-only ones. The text
+		/// of a filled part is kept exactly as it is.
+		/// </summary>
+		private static string JoinFilledParts(string separator, params object[] parts)
+		{
+			IEnumerable<string> filledParts = parts
+				.Select(part => part?.ToString())
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+
+			return string.Join(separator, filledParts);
+		}
 	}
 }
